In the activity form, a slip in the type, state or location field costs the user the code that was there. An unknown key shows a message and the field drops to 0; text that is not a number drops to 0 without a word. On an existing activity it is then easy to save it with the code gone. When a code is rejected and the field had a different one before, ask whether to recover that earlier code. Refusing leaves 0. Clearing the field, the current "No Encontrado" messages and the return of focus stay as they are.

The three code fields share one pattern. If the text is neither empty nor "0", the handler parses it with int.Parse and looks the key up through LoadByPrimaryKey. If the key does not exist it shows a message and writes 0 to both the ActividadActual property and the text. If anything throws, the catch writes the same zeros and says nothing.

So every rejection is destructive. The handler never knows what the field held before the user started typing, because by the time Validating runs the text is already the new one. The missing piece is a memory of the previous code, and then a question that lets the user take it back.

Take an activity with type 5. The user types "abc" in btnanota and moves on. Today int.Parse throws, the catch sets IdTIpo to 0 and the text to "0", and the user gets no sign that the 5 is lost. With the new behaviour the code 5 is still remembered, the question names it, and answering yes puts 5 back in both IdTIpo and the text. Answering no gives 0, exactly as now.

Take a state field holding 3 where the user types 99, a key that does not exist. Today "Estado No Encontrado" appears, the state becomes 0 and the field gets the focus. I keep the message and the focus, and between them comes the question about 3. Yes leaves "3" in the field, no leaves "0".

One tempting route is to read the old value from ActividadActual inside the handler. I don't trust that: the form is bound, and the binding may already have pushed the rejected value into the object before this handler runs, depending on how it is set up. That is probably also why the present code writes the zero explicitly to the object as well as to the text. Keeping my own int per field avoids depending on that order.

Another route is to set e.Cancel and hold the user in the field until the code is right. That is a harsher behaviour than these handlers have today, and it would change what happens when validation runs from other places. Restoring silently is also possible, but some users may actually want the 0, so a question is the fairer choice.

The remembered code has to be fresh. Seeding it once when the form is shown is not enough, because the text can probably be changed by other parts of the form, for instance when the area changes. I therefore record the text each time one of the three controls is entered. The control that already has the focus when Shown runs has missed its Enter event, so Shown also records all three once, after the area handler has run and outside its try, so that an ignored exception there doesn't skip it.

The value also has to move along inside the handlers. If the user types a valid code and validation runs while the field keeps the focus, no new Enter takes place, so a successful lookup stores the code as the latest one. Assigning a code, whether recovered or 0, stores it too. That is why the object, the text and the memory are written together in one small method per field, which keeps them from drifting apart.

There is a case where the question makes no sense: the remembered code is the one that has just failed. This happens when an activity holds a code that no longer exists in its table and the user simply tabs through the field. Offering 9 after rejecting 9 would be absurd, so when both are equal the result is 0 as today. The same applies when the remembered code is 0, since there is nothing to recover.

That rule also settles the focus calls in the state and location handlers. If returning the focus causes another validation, the text is now perhaps "3" instead of "0", so it goes through the lookup again. If 3 exists it is accepted; if it doesn't, it equals the remembered code and falls to 0. There is no way to go round in circles with the same question.

A remembered code read at entry isn't checked before being offered. I accept that: it is what the activity already had, and it goes through the normal lookup the next time the field is validated. Looking it up beforehand would mean another query, and in the catch path a query that may well be what has just failed. For reading the text I use int.TryParse, so an empty or odd text simply counts as 0 and entering a field can never throw.

An empty text or "0" remains a deliberate way of saying none. No question appears there, and the memory becomes 0 too, so a later typing error doesn't bring back a code the user has cleared on purpose. Text such as "00" still goes through the lookup as key 0, as it does at present.

For callers nothing changes in how the form is built or opened. The list and the planning screens open it for existing activities through the same constructor, and those are the cases that gain most, since there is a real code to lose. I assume the three id properties take an int, which fits keys that are looked up with an int, but it should be confirmed when building.

Tests should pin down the decision first: a remembered 0 gives 0 with no question, a remembered code equal to the rejected one gives 0 with no question, and otherwise the answer decides between the remembered code and 0. At the form level I would check "abc" over 5 and 99 over 3 with both answers, comparing the text with the property, then a cleared field followed by a bad code, which must not offer anything. It is also worth checking that a valid code typed and validated without leaving the field becomes the one offered next.

@@ -2,7 +2,8 @@
  * Event handlers for the activity form. The Validating handlers tidy what the user typed into the
  * client-type, type, state, location, business and client fields, and write the result into the
  * shared ActividadActual object. Code fields are checked with the CrmTipos, CrmEstados and
- * CrmUbicaciones business objects through LoadByPrimaryKey. The toolbar handler reads
+ * CrmUbicaciones business objects through LoadByPrimaryKey, and when a code is rejected the user
+ * may recover the one the field had before. The toolbar handler reads
  * ActividadActual only after validation and EndEdit, then may pass the appointment to the support
  * form.
  */
@@ -25,6 +26,12 @@
 
 
 
+		// Last code settled in each code field, offered again when the user types a wrong one.
+		// 0 means there is nothing to recover.
+		private int codTipoAnterior = 0;
+		private int codEstadoAnterior = 0;
+		private int codUbicacionAnterior = 0;
+
 		#region Metodos Personalizados Para Botoneras
 
 		private void toolStripButton2_Click(object sender, System.EventArgs e)
@@ -113,33 +120,37 @@
 		}
 
 		/// <summary>
-		/// Text is parsed as a CrmTipos key; empty or "0" means none, an unknown key shows a
-		/// message, and text that is not a number, such as "abc", is silently reset to 0.
+		/// Text is parsed as a CrmTipos key; empty or "0" means none. An unknown key shows a
+		/// message. After an unknown key, or text that is not a number, such as "abc", the user
+		/// may recover the previous code if there was another one; otherwise the field is reset to 0.
 		/// </summary>
 		private void btnanota_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (btnanota.Text.Trim() != "" && btnanota.Text.Trim() != "0")
 			{
+				int codigo = 0;
 				try
 				{
 					BusinessObjects.CrmTipos ocrmtipo = new BusinessObjects.CrmTipos();
-					if (!ocrmtipo.LoadByPrimaryKey(int.Parse(btnanota.Text.Trim())))
+					codigo = int.Parse(btnanota.Text.Trim());
+					if (!ocrmtipo.LoadByPrimaryKey(codigo))
 					{
 						mbox.msgbox("Tipo No Encontrado", false);
-						ActividadActual.IdTIpo = 0;
-						btnanota.Text = "0";
+						AsignarTipo(RecuperarCodigo(codigo, codTipoAnterior, "Tipo"));
+					}
+					else
+					{
+						codTipoAnterior = codigo;
 					}
 				}
 				catch
 				{
-					ActividadActual.IdTIpo = 0;
-					btnanota.Text = "0";
-				}
-			}
-			else
-			{
-				ActividadActual.IdTIpo = 0;
-				btnanota.Text = "0";
+					AsignarTipo(RecuperarCodigo(codigo, codTipoAnterior, "Tipo"));
+				}
+			}
+			else
+			{
+				AsignarTipo(0);
 			}
 		}
 
@@ -152,27 +163,30 @@
 		{
 			if (btnestado.Text.Trim() != "" && btnestado.Text.Trim() != "0")
 			{
+				int codigo = 0;
 				try
 				{
 					BusinessObjects.CrmEstados ocrmestado = new BusinessObjects.CrmEstados();
-					if (!ocrmestado.LoadByPrimaryKey(int.Parse(btnestado.Text.Trim())))
+					codigo = int.Parse(btnestado.Text.Trim());
+					if (!ocrmestado.LoadByPrimaryKey(codigo))
 					{
 						mbox.msgbox("Estado No Encontrado", false);
-						ActividadActual.IdEstado = 0;
-						btnestado.Text = "0";
+						AsignarEstado(RecuperarCodigo(codigo, codEstadoAnterior, "Estado"));
 						btnestado.Focus();
 					}
+					else
+					{
+						codEstadoAnterior = codigo;
+					}
 				}
 				catch
 				{
-					ActividadActual.IdEstado = 0;
-					btnestado.Text = "0";
-				}
-			}
-			else
-			{
-				ActividadActual.IdEstado = 0;
-				btnestado.Text = "0";
+					AsignarEstado(RecuperarCodigo(codigo, codEstadoAnterior, "Estado"));
+				}
+			}
+			else
+			{
+				AsignarEstado(0);
 			}
 		}
 
@@ -183,30 +197,85 @@
 		{
 			if (btnubica.Text.Trim() != "" && btnubica.Text.Trim() != "0")
 			{
+				int codigo = 0;
 				try
 				{
 					BusinessObjects.CrmUbicaciones ocrmubica = new BusinessObjects.CrmUbicaciones();
-					if (!ocrmubica.LoadByPrimaryKey(int.Parse(btnubica.Text.Trim())))
+					codigo = int.Parse(btnubica.Text.Trim());
+					if (!ocrmubica.LoadByPrimaryKey(codigo))
 					{
 						mbox.msgbox("Ubicación No Encontrada", false);
-						ActividadActual.IdUbicacion = 0;
-						btnubica.Text = "0";
+						AsignarUbicacion(RecuperarCodigo(codigo, codUbicacionAnterior, "Ubicación"));
 						btnubica.Focus();
 					}
+					else
+					{
+						codUbicacionAnterior = codigo;
+					}
 				}
 				catch
 				{
-					ActividadActual.IdUbicacion = 0;
-					btnubica.Text = "0";
-				}
-			}
-			else
-			{
-				ActividadActual.IdUbicacion = 0;
-				btnubica.Text = "0";
-			}
-		}
-
+					AsignarUbicacion(RecuperarCodigo(codigo, codUbicacionAnterior, "Ubicación"));
+				}
+			}
+			else
+			{
+				AsignarUbicacion(0);
+			}
+		}
+
+
+		/// <summary>
+		/// Decides the code left in a field after a rejected one: the previous code if the user
+		/// wants it back, or 0. Nothing is asked when there is no previous code or when it is the
+		/// very code that has just been rejected.
+		/// </summary>
+		private int RecuperarCodigo(int rechazado, int anterior, string campo)
+		{
+			if (anterior == 0 || anterior == rechazado) return 0;
+
+			if (mbox.msgbox("El código de " + campo + " no es válido. ¿ Desea recuperar el anterior (" + anterior.ToString() + ") ?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
+			{
+				return anterior;
+			}
+			return 0;
+		}
+
+		// Each of these keeps the activity, the text and the remembered code in step.
+		private void AsignarTipo(int codigo)
+		{
+			codTipoAnterior = codigo;
+			ActividadActual.IdTIpo = codigo;
+			btnanota.Text = codigo.ToString();
+		}
+
+		private void AsignarEstado(int codigo)
+		{
+			codEstadoAnterior = codigo;
+			ActividadActual.IdEstado = codigo;
+			btnestado.Text = codigo.ToString();
+		}
+
+		private void AsignarUbicacion(int codigo)
+		{
+			codUbicacionAnterior = codigo;
+			ActividadActual.IdUbicacion = codigo;
+			btnubica.Text = codigo.ToString();
+		}
+
+		/// <summary>
+		/// Remembers the code a field holds before the user starts typing in it; text that is not
+		/// a number counts as 0.
+		/// </summary>
+		private void codigo_Enter(object sender, System.EventArgs e)
+		{
+			int codigo;
+			if (!int.TryParse(((System.Windows.Forms.Control)sender).Text.Trim(), out codigo)) codigo = 0;
+
+			if (sender == btnanota) codTipoAnterior = codigo;
+			else if (sender == btnestado) codEstadoAnterior = codigo;
+			else if (sender == btnubica) codUbicacionAnterior = codigo;
+		}
 
 		private void edtnegocio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -238,6 +307,15 @@
 			}
 			catch
 			{
+			}
+
+			// The field that already has the focus will not raise Enter, so all three codes are
+			// remembered here once before listening to it.
+			foreach (System.Windows.Forms.Control campo in new System.Windows.Forms.Control[] { btnanota, btnestado, btnubica })
+			{
+				codigo_Enter(campo, new EventArgs());
+				campo.Enter -= new EventHandler(codigo_Enter);
+				campo.Enter += new EventHandler(codigo_Enter);
 			}
 
 		}
